A control unit holds several facts that decide whether its bill of automation can sensibly be generated: whether it is erroneous, whether it has areas, and whether a CPU is selected. Nothing brings them together, so each caller has to combine them itself. It is also easy to miss that a stored CPU reference without a CPU module differs from no CPU choice at all. Callers should be able to ask a control unit what still stands in the way of generation and get every reason at once, distinguishing those two CPU cases. Existing implementations must keep compiling unchanged, and asking must not alter the control unit.

The control unit interface exposes the ingredients of a generation check as separate members. IsErroneous says the current stage is erroneous, Areas lists the areas, CPU holds the chosen module and CPUReference holds its string form. RequiresGeneration says that a new generation is wanted, but it says nothing about whether one would make sense. A screen that wants to enable a generate button, or explain why it is disabled, has to put these together on its own.

The CPU pair is where that goes wrong most easily. The comment on CPUReference says the string is kept next to the module so it can be serialized. It follows that a unit can carry a reference while CPU is still null, most likely after a stored configuration is read and before the module is looked up. A plain null check on CPU treats this the same as a unit for which nobody has chosen a CPU. The user would then be told to pick a CPU that has already been picked, when what is really needed is to resolve the reference.

The natural first thought is another member on IControlUnitConfiguration. I decide against it, because every class implementing the interface would then have to supply it, and the answer can be computed entirely from members the interface already has. A default body inside the interface would avoid that, but it depends on a language version and runtime I have not confirmed for this project. An extension method gives callers the same call syntax, works on older compilers, and leaves implementers alone. It also keeps one rule for all implementations, which is what I want here.

For the result, a bool is too little: it would hide the very distinction that matters. Returning only the first reason would make the user fix one thing and then discover the next. A flags enum, GenerationObstacles, fits better. It has None for a clear unit and separate values for an erroneous stage, a missing area, a CPU that is not selected and a CPU that is not resolved. Callers who only need yes or no can compare with None, and callers who show messages can test each value. No display text belongs in this layer, so I return none.

Take a unit with IsErroneous false, one area, CPU null and CPUReference set to "CPU-1". Today the caller reads those four values and has to know what the combination means; a check on CPU alone reports only that it is null. With GetGenerationObstacles the same unit yields CPUNotResolved. If CPUReference is null or empty instead, the result is CPUNotSelected. The two CPU values never appear together, since one conditional picks between them.

Now take a fresh unit with IsErroneous true, no areas, no CPU and no reference. The method returns Erroneous, NoAreas and CPUNotSelected combined, which is 1, 2 and 4, so 7 in numbers. A unit that is not erroneous, has at least one area and has a CPU module gives None, even if CPUReference happens to be empty. I deliberately do not report a missing reference when the module is there, because that would be a matter for saving, not for generating.

RequiresGeneration stays out of the calculation. It answers whether generation is wanted, and a unit that is up to date has no obstacle merely because nothing needs doing. Mixing the two would force a caller to guess whether a result means blocked or finished, so the method's comment states that the flag is not considered. The method only reads properties, so neither the dirty flag nor any other state is set by it. I also leave Areas without a null fallback: it is described as the list of areas, and an empty list is the proper way to say there are none.

The enum needs the System namespace for its Flags attribute, and the emptiness test on Areas needs System.Linq, so both imports come with the feature. The comments on IsErroneous, CPUReference and Areas should point to the matching enum values, so that someone reading a member learns how it feeds into the answer. The member signatures themselves keep their present form.

Tests can use a simple stub of the interface. They should pin down the clear unit giving None, each obstacle on its own, and all three that can coincide. The CPU case deserves three inputs with CPU null: reference null, reference empty, and reference filled. One more test should switch RequiresGeneration both ways and expect the same result. Whether the generator itself insists on exactly these conditions still has to be checked before any caller uses the answer as a hard stop.

@@ -2,11 +2,36 @@
 using MELSALIO.Common.Interface.Product;
 using MELSALIO.PSxBuilder.Interface.Catalog;
 using MELSALIO.PSxBuilder.Interface.Product;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELSALIO.PSxBuilder.Interface.Product.Module;
 
 namespace MELSALIO.PSxBuilder.Interface.AutoConfiguration.PlantConfiguration
 {
+    /// <summary>
+    /// Reasons that stand in the way of generating the bill of automation of a control unit.
+    /// </summary>
+    [Flags]
+    public enum GenerationObstacles
+    {
+        None = 0,
+
+        Erroneous = 1,
+
+        NoAreas = 2,
+
+        /// <summary>
+        /// There is neither a CPU module nor a CPU reference.
+        /// </summary>
+        CPUNotSelected = 4,
+
+        /// <summary>
+        /// There is a CPU reference, but no CPU module for it yet.
+        /// </summary>
+        CPUNotResolved = 8
+    }
+
     /// <summary>
     /// Root model of one control unit: its areas, its shared fields and the selected CPU.
     /// </summary>
@@ -54,7 +79,8 @@
         bool IsDirty { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating if the current stage is erroneous
+        /// Gets or sets a value indicating if the current stage is erroneous,
+        /// see <see cref="GenerationObstacles.Erroneous"/>
         /// </summary>
         bool IsErroneous { get; set; }
 
@@ -64,11 +90,12 @@
         IMXXModule CPU { get; set; }
         /// <summary>
         /// Reference string of the CPU, kept next to the CPU module so it can be serialized.
+        /// A reference without a module counts as <see cref="GenerationObstacles.CPUNotResolved"/>.
         /// </summary>
         string CPUReference { get; set; }
 
         /// <summary>
-        /// Gets the list of areas
+        /// Gets the list of areas; an empty list counts as <see cref="GenerationObstacles.NoAreas"/>
         /// </summary>
         IEnumerable<IAreaConfiguration> Areas { get; }
 
@@ -82,4 +109,29 @@
         /// </summary>
         bool RequiresGeneration { get; set; }
         }
+
+    public static class ControlUnitConfigurationExtensions
+    {
+        /// <summary>
+        /// Collects everything that stands in the way of generating the bill of automation.
+        /// RequiresGeneration is not considered, and the control unit is not modified.
+        /// </summary>
+        public static GenerationObstacles GetGenerationObstacles(this IControlUnitConfiguration controlUnit)
+        {
+            var obstacles = GenerationObstacles.None;
+
+            if (controlUnit.IsErroneous)
+                obstacles |= GenerationObstacles.Erroneous;
+
+            if (!controlUnit.Areas.Any())
+                obstacles |= GenerationObstacles.NoAreas;
+
+            if (controlUnit.CPU == null)
+                obstacles |= string.IsNullOrEmpty(controlUnit.CPUReference)
+                    ? GenerationObstacles.CPUNotSelected
+                    : GenerationObstacles.CPUNotResolved;
+
+            return obstacles;
+        }
+    }
 }
